Switching weapons only works by opening the inventory and picking an item. There is no way to step to the next or previous weapon the player actually carries, and no quick return to the weapon held a moment ago. Players need a fast switch that skips slots they don't own and ranged weapons with no ammo left. It should refuse to switch in the middle of a swing or while a bow is drawn, and it must keep ammo counts and saved player data right. The wheel and the key should stay off unless enabled, so current controls are unchanged.

Today the controller has two switching entry points. ChangeWeaponTo(ItemType) looks up the first slot whose itemType matches, refreshes the reserve for Gun and Bow slots through SetBullet, records the choice with Settype and SetNumber, and then calls ChangeWeaponTo(int). That one does the visible swap, resizes the melee box, sets currentWeaponId and closes the inventory. GameController drives the typed overload when the player equips something from the inventory. Nothing else in the controller ever picks a weapon. There is no stepping through slots and no memory of what was held before.

The missing piece is a selection layer on top of the existing switch, not a new switch. If cycling called ChangeWeaponTo(int) directly, it would skip the ammo refresh, leave playerData.typeofitem and numberofweapon stale, and never update currentWeaponType. ClockWiseFillArea reads currentWeaponType to decide whether to draw the fishing timer, so that would go wrong. So every new path ends in ChangeWeaponTo(weapons[i].itemType) and inherits all of that bookkeeping unchanged.

Routing by item type has one catch. The typed overload always takes the first slot with that type. If two slots share an itemType, "step to slot 5" could land on slot 2, and the next step would go forward from 2 again and loop. The availability test therefore accepts a slot only when GetNumber(itemType) equals its own index. Duplicate slots are simply not cycle targets, which matches what the inventory path can reach anyway.

Ownership is the second rule. The backpack already answers "does the player have this item" through InventoryBackpack.Instance.itemsDictionary.ContainsKey, the same test SetBullet uses for ammo. Fists are probably never stored in the backpack, so the default slot and any Fists slot always count as available. Otherwise, with no weapons in the pack, the wheel would do nothing at all instead of returning to bare hands.

Third, a Gun or Bow whose magazine is empty and whose ammo type is absent from the backpack is useless to cycle onto. The cycle skips such slots. The check reads bulletsInMag first and only then looks up the bullet type through ItemsSetup, the same lookup ChangeWeaponTo(ItemType) makes. The swap-back action does not apply this filter. Returning to what you just held is an explicit request, and the inventory can still select an empty weapon too.

The previous weapon is remembered inside ChangeWeaponTo(int), just before currentWeaponId is overwritten, and only when the id really changes. That way reselecting the same weapon from the inventory, which still replays the change animation, does not erase the memory. Because every path funnels through that overload, including GameController's equip, the memory covers inventory switches as well. In Start I set previousWeaponId to the current id right after the default weapon is shown. Before the player has switched, swap-back is then a no-op rather than a jump to slot 0.

Switching mid-action needs a guard. Weapon clears isAttacking when a swing finishes, and SetFire(false) is what releases a drawn bow or reels in a rod. If the weapon changed while isFire was latched, the release would go to the new weapon and the old one would be left drawn. So the new actions refuse to run while isAttacking or isFire is true. GameController's direct calls are left as they are, so equipping from the inventory behaves exactly as now.

For input, the wheel and a swap-back key live in Update, only for the player and only when configured. scrollSwitching defaults to false and swapBackKey defaults to KeyCode.None, so existing scenes and touch controls see no difference until someone turns them on. The public NextWeapon, PreviousWeapon and SwapToPreviousWeapon methods can also be bound to UI buttons. The wheel is ignored while inventoryPanel or BoxPanel is open. Those panels probably scroll their own lists, and ChangeWeaponTo(int) would close them the moment a weapon changed. Reading the axis needs "Mouse ScrollWheel", which is a default input axis. The fire handling at the top of Update stays first and untouched.

Here is a worked example. Take six slots: 0 is Fists and also the default, 1 is an axe the player owns, 2 is a bow with bulletsInMag 0 and no arrows in the backpack, 3 is a spear not in the backpack, 4 is the flare weapon the player owns, and 5 is a gun the player owns with bulletsInMag 3. The player holds slot 1 and scrolls up. Today nothing happens. With the new code the cycle tries 2 and skips it for lack of ammo, tries 3 and skips it as not owned, then selects slot 4 through the typed overload. currentWeaponId becomes 4 and previousWeaponId becomes 1. Pressing the swap key then goes back to 1 and leaves previousWeaponId at 4. Pressing it again returns to 4.

A second case: the player holds slot 0 and scrolls down. The step is (0 - 1 + 6) % 6, which is 5, so the gun is chosen. The loop runs at most count - 1 times, so it never lands back on the current slot. If no other slot qualifies, nothing changes, and the current weapon is kept just as the typed overload does when its type is not found.

One dependency should still be checked. Cycling to Fists goes through ItemsSetup.Instance.itemsDictionary[type] inside the typed overload. Fists is probably registered there, since GameController equips by type, but if it is not, that lookup throws, and it would need registering. The HasAmmo check performs the same lookup, but only for Gun and Bow slots with an empty magazine, and those slots are always registered items.

Tests should pin these down. Stepping forward and backward wraps around the array. Unowned slots are skipped. An empty ranged weapon is skipped while a ranged weapon with ammo in the backpack is kept. A duplicate-type slot is never targeted. Nothing switches while isAttacking or isFire is set. previousWeaponId survives reselecting the same weapon. Swap-back right after Start does nothing. With scrollSwitching false and swapBackKey None, Update must behave exactly as before.

The file header describes the controller's responsibilities, so it gains a sentence about cycling and swap-back. Nothing existing is renamed. Every caller that uses GetWeapon, GetNumber, GetCurrentWeapon, currentWeaponId or the two ChangeWeaponTo overloads gets the same results as today.

@@ -5,6 +5,9 @@
  * backpack, records the choice in playerData and switches through ChangeWeaponTo(int), which swaps
  * active objects and resizes the shared melee trigger. The controller also closes inventory panels
  * and forwards loot trigger contacts to GameController.
+ * NextWeapon and PreviousWeapon step through the slots the player owns (skipping empty Gun and
+ * Bow slots), SwapToPreviousWeapon returns to the weapon held before the last switch; all of them
+ * go through ChangeWeaponTo(ItemType) so ammo and playerData stay in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,13 @@
 	public int currentWeaponId = 0;
 	public ItemType currentWeaponType = ItemType.Fists;
 	public bool isFire = false;
+
+	// Slot that was active before the last real switch; SwapToPreviousWeapon returns to it.
+	public int previousWeaponId = 0;
+	// When set, the player's mouse wheel steps through the owned weapons.
+	public bool scrollSwitching = false;
+	// Key that swaps back to the previous weapon; None leaves it off.
+	public KeyCode swapBackKey = KeyCode.None;
 
 	public GameObject fireFlare = null;
 
@@ -61,12 +71,25 @@
 			// scene matters; GlobalFire must exist in the scene.
 			weapons[4].isFlare = true;
 			ChangeWeaponTo(defaultWeaponId);
+			previousWeaponId = currentWeaponId;
 		}
 	}
 
 	void Update() {
 		if (isFire){
 			Fire();
+		}
+		if (!isBot){
+			// Panels may scroll their own lists, and a switch would close them.
+			bool panelOpen = inventoryPanel.activeSelf || BoxPanel.activeSelf;
+			if (scrollSwitching && !panelOpen){
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scroll > 0f) NextWeapon();
+				else if (scroll < 0f) PreviousWeapon();
+			}
+			if (swapBackKey != KeyCode.None && Input.GetKeyDown(swapBackKey)){
+				SwapToPreviousWeapon();
+			}
 		}
 	}
 
@@ -164,6 +187,59 @@
 		// -1 when no slot matches; GetWeapon indexes the array directly, so callers need a found
 		// index.
 		return -1;
+	}
+
+	// ------------------ Weapon cycling
+
+	public void NextWeapon(){
+		CycleWeapon(1);
+	}
+
+	public void PreviousWeapon(){
+		CycleWeapon(-1);
+	}
+
+	public void SwapToPreviousWeapon(){
+		if (!CanSwitchWeapon()) return;
+		int target = previousWeaponId;
+		if (target == currentWeaponId || !IsWeaponAvailable(target)) return;
+		ChangeWeaponTo(weapons[target].itemType);
+	}
+
+	public bool IsWeaponAvailable(int i){
+		if (i < 0 || i >= weapons.Length) return false;
+		// Several slots can share an item type and ChangeWeaponTo(ItemType) always picks the
+		// first, so only that slot can be selected.
+		if (GetNumber(weapons[i].itemType) != i) return false;
+		if (i == defaultWeaponId || weapons[i].itemType == ItemType.Fists) return true;
+		return InventoryBackpack.Instance.itemsDictionary.ContainsKey(weapons[i].itemType);
+	}
+
+	public bool HasAmmo(int i){
+		if (weapons[i].weaponType.ToString() != "Gun" && weapons[i].weaponType.ToString() != "Bow") return true;
+		if (weapons[i].bulletsInMag > 0) return true;
+		ItemStats itemstats = ItemsSetup.Instance.itemsDictionary[weapons[i].itemType];
+		return InventoryBackpack.Instance.itemsDictionary.ContainsKey(itemstats.bullettype);
+	}
+
+	bool CanSwitchWeapon(){
+		// A swing in progress or a held trigger (drawn bow, cast rod) keeps the current weapon.
+		return !isAttacking && !isFire;
+	}
+
+	void CycleWeapon(int step){
+		if (!CanSwitchWeapon()) return;
+		int count = weapons.Length;
+		int i = currentWeaponId;
+		// At most count-1 steps, so the current slot is never reselected; if nothing else
+		// qualifies the current weapon stays.
+		for (int n = 1; n < count; n++){
+			i = (i + step + count) % count;
+			if (IsWeaponAvailable(i) && HasAmmo(i)){
+				ChangeWeaponTo(weapons[i].itemType);
+				return;
+			}
+		}
 	}
 
 	public void SetBullet(ItemType type, int i){
@@ -206,6 +282,8 @@
 			
 		}
 		
+		// Reselecting the same weapon keeps the remembered previous one.
+		if (id != currentWeaponId) previousWeaponId = currentWeaponId;
 		currentWeaponId = id;
 
 		if (!isBot) CloseInventory();
